Dragging a length slider in the ship hull wizard moves the value by one fixed step per track position, about a twenty-fifth of the base length. That is too coarse for small corrections and too slow for large changes, so the user ends up typing numbers into the text box. Let the user hold Shift while moving a slider for a finer adjustment, a tenth of the normal step, and Control for a larger one, two and a half times the normal step. If both are held, the finer one applies. Sliders moved without either key must behave exactly as they do now.

While a slider is dragged, the scroll handler calls `AdjustParameter` with only the sender, and the text box gets the base value plus the track's distance from position 5 multiplied by `_sliderLengths[trackidx]`. Nothing in that expression depends on how the user is dragging. The step follows from the base, one twenty-fifth of its magnitude, so every parameter has a single granularity until its step is next recomputed.

With base 10 and step 0.4, a track at 7 shows 10.8 and one position less shows 10.4. There is no way to land on 10.04 with the slider, and reaching something like 15 takes several drags, since each release makes the shown value the new base and puts the track back in the centre. The text box covers both needs, but typing gives up the main benefit of the slider, which is watching the preview while the shape changes.

A modifier key held during the drag fits this design well, because the offset is worked out afresh from the base on every scroll. I only have to scale the step used in that one expression. Shift gives a scale of 0.1 and Control gives 2.5. For base 10 and step 0.4 at position 7, Shift yields 10.08, Control yields 12, and no key still yields 10.8. The coarse factor makes one position worth a tenth of the base, which is a clear jump without being wild; if the track ends five positions either side of the centre, as it probably does, a full coarse drag changes the value by half the base.

I could instead write a smaller or larger number into `_sliderLengths` when a key is down, but that array outlives the drag. The altered step would leak into the next unmodified drag, and something would have to restore it. Multiplying into a local at the point of use leaves the stored step alone. Changing the resolution of the track bars themselves is another route, but the centre of 5 is baked into the arithmetic, and it would change the feel of ordinary dragging, which has to stay as it is.

The scale goes in as an optional last parameter of `AdjustParameter` with a default of 1.0, so calls that omit it keep compiling and multiply the step by exactly one, giving the same number as today. Reading the keyboard belongs in the scroll handler rather than inside `AdjustParameter`, since the release path only takes the shown text as the new base and has no step to scale. That also means a fine or coarse result is kept on release without further work: the text already holds it, whatever keys are down by then.

Two key situations need a decision. If Shift and Control are both held, I let Shift win, because the smaller movement is the safer one to get by accident. If a key is pressed or let go in the middle of a drag, the next scroll applies the new scale to the whole distance from the centre, so the value can jump, for instance from 10.8 at position 7 to 10.12 at position 8 with Shift. I accept that: the result depends only on base, position and keys, no error accumulates, and re-centring the track under the user's mouse would be worse.

Multiplying by 0.1 in binary floating point leaves tiny residues, but the existing rounding to 8 decimals already hides them, so the text box still shows 10.08. Negative offsets scale the same way: position 3 with Shift gives 9.92 for the same base.

A test should pin the three results for base 10, step 0.4 and position 7, check that the stored step is still 0.4 after a scaled call, and check that a call without the extra argument gives 10.8. The choice of scale from the keys is best tried by hand, including both keys together. The handler carries the name of one track bar but is probably shared by the others, so I would also try a second slider to confirm that the keys work there.

@@ -4,7 +4,8 @@
  * help topic, and enable or disable dependent controls. AdjustParameter finds a parameter by
  * matching the sender's name against the parallel _lengthTextBoxes and _lengthTrackBars arrays.
  * _actualLengths holds each base value and _sliderLengths the value added per track step. Dragging
- * a track bar writes base plus offset into the text box; releasing it or leaving the text box
+ * a track bar writes base plus offset into the text box, with a finer step while Shift is held and
+ * a coarser one while Control is held; releasing it or leaving the text box
  * makes the text value the new base and re-centres the track.
  */
 namespace Pritatia.Forms
@@ -25,7 +26,9 @@
 		/// <param name="sender">sender references the control that raised this event</param>
 		/// <param name="genChange">Recompute the track step from the current value</param>
 		/// <param name="doTrack">Update Track From Text Box Value</param>
-		private void AdjustParameter(object sender, Boolean genChange = false, Boolean doTrack = false)
+		/// <param name="stepScale">Factor applied to the track step when the text box is updated from
+		/// the track; it has no effect when doTrack is true</param>
+		private void AdjustParameter(object sender, Boolean genChange = false, Boolean doTrack = false, Double stepScale = 1.0)
 		{
 			String name = "";
 			Int32 trackidx = -1;
@@ -70,8 +73,10 @@
 				else
 				{
 					// For base 10, step 0.4 and track at 7, the text becomes 10 + (7 - 5) * 0.4 =
-					// 10.8, rounded to 8 decimals.
-					_lengthTextBoxes[trackidx].Text = Math.Round((_actualLengths[trackidx] + (((double)_lengthTrackBars[trackidx].Value - 5) * _sliderLengths[trackidx])), 8).ToString(FenleLio.Framework.Globalization.CurrentCulture);
+					// 10.8, rounded to 8 decimals; a step scale of 0.1 gives 10.08 instead. The scaled
+					// step is not stored, so it never carries over into the next drag.
+					Double step = _sliderLengths[trackidx] * stepScale;
+					_lengthTextBoxes[trackidx].Text = Math.Round((_actualLengths[trackidx] + (((double)_lengthTrackBars[trackidx].Value - 5) * step)), 8).ToString(FenleLio.Framework.Globalization.CurrentCulture);
 				}
 
 				// The step becomes one twenty-fifth of the base's magnitude, so base 10 gives 0.4;
@@ -97,10 +102,34 @@
 			AdjustParameter(sender, doTrack: true);
 		}
 
+		// The normal step is one twenty-fifth of the base, so the coarse step is a tenth of the
+		// base and the fine step a tenth of the normal one.
+		private const Double FineTrackStepScale = 0.1;
+		private const Double CoarseTrackStepScale = 2.5;
+
+		/// <summary>
+		/// Get the track step factor for the modifier keys that are held down now
+		/// </summary>
+		/// <returns>The fine factor for Shift, the coarse factor for Control, otherwise 1</returns>
+		private static Double GetTrackStepScale()
+		{
+			Keys modifiers = ModifierKeys;
+
+			// Shift is tested first, so the finer step wins when both keys are held.
+			if ((modifiers & Keys.Shift) == Keys.Shift)
+				return FineTrackStepScale;
+			if ((modifiers & Keys.Control) == Keys.Control)
+				return CoarseTrackStepScale;
+
+			return 1.0;
+		}
+
 		private void _trackBulbWidth_Scroll(Object sender, EventArgs e)
 		{
-			// While dragging, only the text box is rewritten; the base stays fixed.
-			AdjustParameter(sender);
+			// While dragging, only the text box is rewritten; the base stays fixed. The scale
+			// applies to the whole offset from the centre, so changing keys during a drag
+			// recomputes the value from the base on the next scroll.
+			AdjustParameter(sender, stepScale: GetTrackStepScale());
 			Preview(_chkPreviewHull.Checked, _chkPreviewSections.Checked, _chkPreviewHydros.Checked, _chkPreviewNet.Checked, false);
 		}
 
